Several tests of special enemies and boss actions put the player in only one spot, where a reach that is ignored looks the same as one that is respected. The boss breathes fire only while facing the player, the toxic enemy stands right beside its victim, the shock wave grows to a single radius, and the scientist is shot from too far off to strike back anyway. Please make these tests also cover the situations where the outcome should differ, so that a wrong cone, aura, radius or retaliation fails. All existing checks must stay.

Four tests here share a weakness: each describes a behaviour that depends on where things stand, yet each arranges the scene in a single way. A test like that proves that an effect happens. It does not prove that the effect has limits, and for a cone, an aura, a radius or an enemy that refuses to fight, the limits are the point.

The fire breath shows it most plainly. The boss stands 4 from the player and is turned to face it with LookAt, and after 90 frames the player's health must lie between 935 and 945. With DamagePerSecond 60 and Duration 1 the loss is about 60, so a correct breath gives roughly 940. But a breath that never looked at the angle and simply burned the player for a second would also give roughly 940, and the present assert would accept it. The comment talks about the player falling inside the cone, yet nothing would notice if there were no cone at all.

I turn that test into a theory with two cases. In the first the boss still faces the player and the range stays 935 to 945. In the second it faces a mark placed as far behind it as the player is in front, and the player must keep exactly 1000. The angleless breath above still passes the first case with 940, and fails the second, because 940 is not 1000.

An unharmed player is a weak result by itself, since a breath that never starts also leaves it at 1000. So I split the 90 frames in two and check after 45 that the cloned flames exist. The timing follows from the facing case: if the full second of damage is done by frame 90, and a second is about 60 frames, the breath starts by about frame 30 and is still burning at 45. This assumes that the action clones its flames when it starts, which is probably so given that the test already looks for the clone by that name afterwards. The mark is an ordinary game object, so LookAt is called on a transform just as before.

The boss must not turn back to the player by itself during the breath. I think it does not, because the present test has to turn it by hand to get the player into the cone. If the boss behaviour does steer it, the second case fails, and that would be worth knowing rather than something to hide.

The shock wave has a similar gap around its Radius. The action gets Radius 10 and Time 1, and 30 frames later the scale must lie between 3 and 7. A wave that ignored the field and always grew to 10 would be near 5 at that moment and pass. With a second case of radius 5 the bounds become 1.5 and 3.5, so the same fixed wave at about 5 falls outside them, while a wave that follows its field sits near 2.5.

I choose a smaller second radius on purpose. The test delivers the trigger to the player by hand and then expects 988, and the player is 12 from the boss. A larger wave might touch the player first if triggers are ever simulated in these tests, and the damage would then be counted twice. A radius of 5 keeps the wave further from the player than today. The damage check and everything after it stay the same in both cases.

Running the shock wave twice raises a question the single case did not. The ShockWave component is added to an asset loaded from Resources, and such an asset can outlive a test. The teardown may well reset it, but I would rather not depend on that: a second ShockWave on the prefab would be copied into the pool. So the component goes on only if the prefab does not carry one yet, and the comment above it says why.

The toxic enemy is tested only one unit from the player, through Vector3.right. There the aura poisons the player, and the test's name says the enemy blows up when it dies. Neither says how far the harm goes. An aura that poisoned every player in the level would cost the same 5 to 15 health over 61 frames and satisfy the present test.

I add a sibling test with the enemy 30 units away. After 61 frames the aura must sit on the enemy, which shows that it really is out, and the player must still be at 1000. Then the enemy is killed, and health is checked at once and again after 90 frames, so a delayed blast cannot slip through. I don't know the real radius of the aura or the blast from this test, but 30 against the present 1 is a gap that any sensible reach should respect. I avoid a distance near the edge, because that would pin a tuning value instead of the behaviour.

Both toxic tests need the same pool, prefab and enemy, so I move that setup into a static helper, Toxic, that takes the offset. It returns the game object, so the rest of the existing test keeps reading the enemy as it does now. The same caution about loaded assets applies, and more sharply: two ToxicAuraHandler components on one prefab would probably double the poison and push the near test out of its range for reasons unrelated to the game. The helper therefore adds the particle system and the handler only when the handler is missing, and the aura duration of 1 is still set along with it.

The scientist test promises that it neither goes for the player nor strikes back. The scientist starts 3 away, and the melee weapon in the level has a range of 1. If enemies here strike with that weapon, as I believe they do, a scientist that stays put at 3 could not reach the player even if it wanted to. The first half of the promise is tested, and the second half comes for free.

I make it a theory over the distance, keeping 3 and adding 1, and give the weapon a range of 2. At 3 the player is still out of reach, so that case goes on showing that the scientist does not approach. At 1 it stands clearly inside the reach, not on its edge, so a scientist that took the shooter as its target would have every chance to hit it. Leaving the range at 1 would put the close case exactly on the boundary, where a strict comparison could make it empty again.

I considered writing separate facts for all of these. For the breath, the wave and the scientist the steps are identical and only inputs and bounds change, so theories keep the contrast visible in the InlineData lines. The toxic case differs in what it asserts, so it reads better on its own. The test names stay, except for the breath, whose old name only fits a player inside the cone. No game code changes; if one of the new cases fails, the fault lies in the behaviour it describes or in an assumption I have named here.

@@ -188,20 +188,29 @@
 		Assert.All(visited, p => Assert.True(Vector3.Distance(p, start) < 6));
 	}
 
-	[Fact]
-	public void ABossBreathesFireOnThePlayerInItsConeForItsDuration()
+	[Theory]
+	[InlineData(true, 935f, 945f)]
+	[InlineData(false, 1000f, 1000f)]
+	public void ABossBreathesFireForItsDurationHurtingOnlyAPlayerInItsCone(bool facingPlayer, float leastHealth, float mostHealth)
 	{
 		GameObject player = EnemyJobsTests.Level();
 		var flames = new GameObject("Flames");
 		flames.AddComponent<ParticleSystem>();
 		// The same flames object serves as all three prefab fields. With DamagePerSecond 60 and
-		// Duration 1, the player, 1000 at the start, should lose about 60, so the assert allows
-		// 935 to 945.
+		// Duration 1, the player, 1000 at the start, should lose about 60 inside the cone, so that
+		// case allows 935 to 945. Outside the cone it must lose nothing.
 		GameObject boss = BossJobsTests.Boss(player, 4, Once<ConeBreathAction>("Duration", 1f, "DamagePerSecond", 60f, "FlameParticlesDesertPrefab", flames, "FlameParticlesJunglePrefab", flames, "FlameParticlesArcticPrefab", flames));
-		// The boss faces the player so the player falls inside the cone.
-		boss.transform.LookAt(player.transform);
-		FrameLoop.Run(90);
-		Assert.InRange(player.GetComponent<HealthHandler>().getHealth(), 935, 945);
+		// The boss faces a mark that is either where the player stands, which puts the player
+		// inside the cone, or as far behind the boss, which puts the player outside it.
+		var mark = new GameObject("Mark");
+		mark.transform.position = facingPlayer ? player.transform.position : boss.transform.position + (boss.transform.position - player.transform.position);
+		boss.transform.LookAt(mark.transform);
+		// The flames must show midway, so that an unhurt player cannot come from a breath that
+		// never began.
+		FrameLoop.Run(45);
+		Assert.NotNull(GameObject.Find("Flames(Clone)"));
+		FrameLoop.Run(45);
+		Assert.InRange(player.GetComponent<HealthHandler>().getHealth(), leastHealth, mostHealth);
 		// No cloned flames object may remain after the breath ends.
 		Assert.Null(GameObject.Find("Flames(Clone)"));
 	}
@@ -227,24 +236,29 @@
 		Assert.Equal(2f, boss.transform.localScale.x, 2);
 	}
 
-	[Fact]
-	public void ABossStompSendsOutAGrowingShockWaveThatHitsThePlayer()
+	[Theory]
+	[InlineData(10f, 3f, 7f)]
+	[InlineData(5f, 1.5f, 3.5f)]
+	public void ABossStompSendsOutAGrowingShockWaveThatHitsThePlayer(float radius, float leastScale, float mostScale)
 	{
 		GameObject player = EnemyJobsTests.Level();
 		Inspector.Add<PoolManager>("Pools", "specs", new[] { new PoolSpecs { id = PoolIds.POOLED_SHOCK_WAVE, initialPoolSize = 1, resourcePath = "Bosses/ShockWave" } });
 		// The component is added to the loaded prefab asset, so the pooled copy made from it
 		// carries a ShockWave.
-		Resources.Load<GameObject>("Bosses/ShockWave").AddComponent<ShockWave>();
-		GameObject boss = BossJobsTests.Boss(player, 12, Once<ShockWaveAction>("Dmg", 12f, "Radius", 10f, "Time", 1f));
+		// The asset may still have it from the other case, and then it needs no second one.
+		GameObject prefab = Resources.Load<GameObject>("Bosses/ShockWave");
+		if (prefab.GetComponent<ShockWave>() == null)
+			prefab.AddComponent<ShockWave>();
+		GameObject boss = BossJobsTests.Boss(player, 12, Once<ShockWaveAction>("Dmg", 12f, "Radius", radius, "Time", 1f));
 		FrameLoop.Run(2);
 		// Fires the boss's animation event by hand. The wave must appear at the boss's position.
 		boss.SendMessage("AnimationEvent", "ShockWave");
 		ShockWave wave = Object.FindObjectOfType<ShockWave>();
 		Assert.Equal(boss.transform.position, wave.transform.position);
 		FrameLoop.Run(30);
-		// With Radius 10 and Time 1, after 30 frames the wave is expected to have grown to a scale
-		// between 3 and 7.
-		Assert.InRange(wave.transform.localScale.x, 3, 7);
+		// With Time 1, after 30 frames the wave is expected to be about halfway to its Radius. The
+		// bounds of each case lie at 0.3 and 0.7 of it, so a wave that ignores its Radius fails one.
+		Assert.InRange(wave.transform.localScale.x, leastScale, mostScale);
 		wave.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 		// Dmg 12 from 1000 leaves 988.
 		Assert.Equal(988, player.GetComponent<HealthHandler>().getHealth());
@@ -254,20 +268,51 @@
 		Assert.True(wave == null);
 	}
 
-	[Fact]
-	public void AToxicEnemysAuraPoisonsThePlayerNearItAndBlowsUpWhenItDies()
-	{
-		GameObject player = EnemyJobsTests.Level();
+	/// <summary>
+	/// Registers the pool of toxic auras and puts an enemy that spawns one at the given offset
+	/// from the player.
+	/// </summary>
+	static GameObject Toxic(GameObject player, Vector3 offset)
+	{
 		Inspector.Add<PoolManager>("Pools", "specs", new[] { new PoolSpecs { id = PoolIds.POOLED_TOXIC_AURA, initialPoolSize = 1, resourcePath = "Effects/ToxicAura" } });
 		GameObject prefab = Resources.Load<GameObject>("Effects/ToxicAura");
-		prefab.AddComponent<ParticleSystem>();
-		// An aura duration of 1 is what lets the aura go inactive within the 90 frames after the
-		// enemy's death.
-		prefab.AddComponent<ToxicAuraHandler>().auraDurationTime = 1;
+		// The loaded asset may outlive a test, and a second handler on it could double the poison.
+		if (prefab.GetComponent<ToxicAuraHandler>() == null)
+		{
+			prefab.AddComponent<ParticleSystem>();
+			// An aura duration of 1 is what lets the aura go inactive within the 90 frames after
+			// the enemy's death.
+			prefab.AddComponent<ToxicAuraHandler>().auraDurationTime = 1;
+		}
 		var enemy = new GameObject("Toxic");
-		enemy.transform.position = player.transform.position + Vector3.right;
+		enemy.transform.position = player.transform.position + offset;
 		Inspector.Set(enemy.AddComponent<HealthHandler>(), "type", HealthType.TYPE_HOSTILE, "healthBase", 50f);
 		enemy.AddComponent<ToxicAuraSpawner>();
+		return enemy;
+	}
+
+	[Fact]
+	public void AToxicEnemyFarFromThePlayerNeitherPoisonsItNorCatchesItInItsBlast()
+	{
+		GameObject player = EnemyJobsTests.Level();
+		GameObject enemy = Toxic(player, new Vector3(30, 0, 0));
+		HealthHandler health = player.GetComponent<HealthHandler>();
+		FrameLoop.Run(61);
+		// The aura must be out and on the enemy, yet cost the distant player nothing.
+		Assert.Equal(enemy.transform.position, Object.FindObjectOfType<ToxicAuraHandler>().transform.position);
+		Assert.Equal(1000, health.getHealth());
+		// Neither the death itself nor the 90 frames after it may hurt the player.
+		enemy.GetComponent<HealthHandler>().kill();
+		Assert.Equal(1000, health.getHealth());
+		FrameLoop.Run(90);
+		Assert.Equal(1000, health.getHealth());
+	}
+
+	[Fact]
+	public void AToxicEnemysAuraPoisonsThePlayerNearItAndBlowsUpWhenItDies()
+	{
+		GameObject player = EnemyJobsTests.Level();
+		GameObject enemy = Toxic(player, Vector3.right);
 		HealthHandler health = player.GetComponent<HealthHandler>();
 		// After 61 frames the aura must sit on the enemy, 1 unit from the player, and have cost
 		// the player 5 to 15 health.
@@ -314,11 +359,15 @@
 		Assert.True(player.GetComponent<HealthHandler>().getHealth() < 1000);
 	}
 
-	[Fact]
-	public void AScientistNeitherGoesForThePlayerNorStrikesBackWhenShot()
-	{
-		GameObject player = EnemyJobsTests.Level(new WeaponSpecs { id = WeaponIds.ASSAULT_RIFLE, isMeleeAttack = true, damage = 10, firerate = 1, range = 1 });
-		ScientistAI scientist = EnemyJobsTests.Enemy<ScientistAI>(player, 3);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(1)]
+	public void AScientistNeitherGoesForThePlayerNorStrikesBackWhenShot(int distance)
+	{
+		// The melee weapon has a range of 2. From 3 away the scientist would have to come closer
+		// to strike, and from 1 away it could strike without moving. It must do neither.
+		GameObject player = EnemyJobsTests.Level(new WeaponSpecs { id = WeaponIds.ASSAULT_RIFLE, isMeleeAttack = true, damage = 10, firerate = 1, range = 2 });
+		ScientistAI scientist = EnemyJobsTests.Enemy<ScientistAI>(player, distance);
 		Vector3 start = scientist.transform.position;
 		FrameLoop.Run(30);
 		// The scientist is hit by the player. For the next 120 frames it must stay exactly where
